After a successful enhancement, the old and new stat values in the result dialog can be wrong when the item gains an attribute it did not have before. A new attribute may be shown with another attribute's old value. If several attributes are gained at once, or more than three rows change, filling in the dialog fails partway and the result never plays. Each row should compare the same attribute before and after, with 0 as the old value of a newly gained one, and the dialog should cope with any number of rows. Players rely on this screen to see what they gained.

The stat rows come from two headers, one built from the old enhancement and one from the new. Each is split on line breaks, and the loop walks the new keys by position. For row i it takes the new value with outKeys[i] and the old value with oldKeys[i]. That is only right when both headers list the same attributes in the same order, and nothing here guarantees it. The header method receives the specific ItemAttr, so it probably lists only the attributes that set actually has, which means an enhancement that grants a new stat changes the list.

The code already half notices this. bZero is set to true when the two key arrays differ in length, but none of the value lookups take any account of it. The only fallback is the one that turns an empty old value into "0", and that rescues only the case where a single attribute is appended at the end. There oldKeys[i] lands on the empty string after the last line break, and the lookup probably returns nothing for it.

Take an old header of "Attack\nHealth\n" and a new one of "Attack\nDefence\nHealth\n", with Attack going from 10 to 12, Defence arriving at 5 and Health staying at 100. Today the first row is fine. The second pairs new Defence with old Health and shows 100 becoming 5, which looks like a heavy loss. The third pairs new Health with the empty key and probably shows 0 becoming 100. With the rows paired by name, they read 10 to 12, 0 to 5, and 100 with a blank new value and no sign.

The harsher case is an item with no attributes before its enhancement. An empty header splits into an array of length 1, so if the new header lists two attributes, the second row reads oldKeys[1] and throws an IndexOutOfRangeException. The exception leaves SetResult before the value texts are assigned, and before m_anim.Play("in") at its end, so the player gets a dialog that never starts its animation. Under the new lines both rows show 0 as the old value and the method runs to completion.

The signs carry the same kind of assumption. m_goSign holds three objects, yet every changed row indexes it with nSign, so a fourth changed row throws just as surely. nSign advances in both branches, which means it always equals i and adds nothing. I drop it and index by i, switching a sign on only while i is below m_goSign.Length. Rows past the third still show their old and new values, only without a sign. Adding more sign objects would be a layout change, and this method should survive whatever the item has in any case.

For the pairing itself I use the new key for both lookups and let oldKeys answer just one question: did the item have this attribute before? If the key is absent, the old value is "0" without asking the item. I could simply query the old ItemAttr with the new key and trust it to return an empty string for a missing attribute, but I cannot be sure it does so for every attribute name. Checking the old header first settles that. An empty result for a key that is present still becomes "0", as now.

Padding the shorter array when the lengths differ, which bZero seems to hint at, would stop the exception but not the mispairing. An attribute inserted ahead of an existing one would still shift every later row. Equal lengths prove nothing either, because one attribute could replace another. Matching by name covers all of these cases, so bZero has no purpose left and goes.

Keys must be compared in the same form on both sides. The present code strips spaces from each key just before the lookup, so I strip them from the whole header before splitting instead. That gives the same strings, since removing spaces does not touch the line breaks. The trailing entry after the last break stays in the array, so the loop bound of outKeys.Length - 1 keeps its meaning. The header text on screen still comes from resultOutHead unmodified, spaces included.

An attribute present only in the old set still gets no row, because the rows follow the new header. I leave that alone, since adding rows for lost stats would be a separate display decision. When both headers match and there are at most three rows, the texts and signs come out as they do today. The signature of SetResult is unchanged, so EnhanceDialog keeps passing its success flag, item slot, JSON result and material index exactly as before.

A test should pin down an attribute inserted between two existing ones, an empty old header with two new attributes, and four changed rows. The first checks the pairing, the second that both old values read 0 and the animation starts, and the third that exactly three signs are active while all four new values appear. An unchanged row between two changed ones is worth including too, to confirm that the new value stays blank there and the later sign stays on its own row.

@@ -90,6 +90,8 @@
 	/// <summary>
 	/// With nSuccess 1 the dialog shows the old level and the stat changes; with any other value it
 	/// shows the current level. nSoulId is the selected material index.
+	/// The stat rows follow the attributes of the new enhancement, and each one is compared with
+	/// the old value of the same attribute.
 	/// </summary>
 	public void SetResult(int nSuccess, ItemSlot itmSlot, JsonData jsResult, int nSoulId)
 	{
@@ -126,8 +128,8 @@
 			TypogenicText textDetailVal = transform.Find("DLG/upgrade_detail/text_detail_value").GetComponent<TypogenicText>();
 			TypogenicText textDetailNewVal = transform.Find("DLG/upgrade_detail/text_detail_next_value").GetComponent<TypogenicText>();
 
+			// The layout has a sign for each of the first three rows only.
 			GameObject[] m_goSign = new GameObject[3];
-			int nSign = 0;
 			m_goSign[0] = transform.Find("DLG/upgrade_detail/text_detail_next_sign/sign_1").gameObject;
 			m_goSign[1] = transform.Find("DLG/upgrade_detail/text_detail_next_sign/sign_2").gameObject;
 			m_goSign[2] = transform.Find("DLG/upgrade_detail/text_detail_next_sign/sign_3").gameObject;
@@ -140,37 +142,31 @@
 			ItemAttr itmAttOut = new ItemAttr(jsResult["new_enh"]);
 			string resultInHead = m_itmSlot.ITEM.GetAttributeHeaderWithItemAttr(itmAttIn);
 			string resultOutHead = m_itmSlot.ITEM.GetAttributeHeaderWithItemAttr(itmAttOut);
-			string[] oldKeys = resultInHead.Split('\n');
-			string[] outKeys = resultOutHead.Split('\n');
-
-			bool bZero = false;
-			if(oldKeys.Length != outKeys.Length)
-				bZero = true;
+			string[] oldKeys = GetAttributeKeys(resultInHead);
+			string[] outKeys = GetAttributeKeys(resultOutHead);
 
 
 			textDetailKey.Text = resultOutHead;
 
 			string textDLKeyHead = "", textDLKeyVal = "";
-			// Each row compares the attribute value before and after, with a missing old value
-			// read as 0. A changed row shows the new value and its sign, and an unchanged row
-			// shows a blank line. nSign advances either way, so each sign stays on its row.
+			// Each row compares the value of one attribute before and after. Both values are
+			// looked up with the new key, because the old header can list fewer attributes or
+			// list them at other positions. A changed row shows the new value and, if the layout
+			// has one for that row, its sign. An unchanged row shows a blank line.
 			for(int i = 0; i < (outKeys.Length - 1); i ++)
 			{
-				string outVal = m_itmSlot.ITEM.GetAttributeValueWithItemAttr(outKeys[i].Replace(" ", ""), itmAttOut);
-				string oldVal = m_itmSlot.ITEM.GetAttributeValueWithItemAttr(oldKeys[i].Replace(" ", ""), itmAttIn);
-				if(oldVal.Equals(""))
-					oldVal = "0";
+				string outVal = m_itmSlot.ITEM.GetAttributeValueWithItemAttr(outKeys[i], itmAttOut);
+				string oldVal = GetOldValue(outKeys[i], oldKeys, itmAttIn);
 
 				if(oldVal != outVal)
 				{
 					textDLKeyHead = textDLKeyHead + outVal + "\n";
-					m_goSign[nSign].SetActive(true);
-					nSign ++;
+					if(i < m_goSign.Length)
+						m_goSign[i].SetActive(true);
 				}
 				else
 				{
 					textDLKeyHead += "\n";
-					nSign ++;
 				}
 				textDLKeyVal = textDLKeyVal + oldVal + "\n";
 			}
@@ -204,6 +200,31 @@
 	}
 
 	/// <summary>
+	/// Splits an attribute header into one key per line. Values are looked up by the name without
+	/// spaces, so the spaces are taken out here. Whatever follows the last line break stays in the
+	/// array as its final entry.
+	/// </summary>
+	string[] GetAttributeKeys(string strHead)
+	{
+		return strHead.Replace(" ", "").Split('\n');
+	}
+
+	/// <summary>
+	/// Returns the value an attribute had before the enhancement. An attribute that is not among
+	/// the old keys is newly gained and counts as 0, and so does an empty value.
+	/// </summary>
+	string GetOldValue(string strKey, string[] oldKeys, ItemAttr itmAttIn)
+	{
+		if(System.Array.IndexOf(oldKeys, strKey) < 0)
+			return "0";
+
+		string oldVal = m_itmSlot.ITEM.GetAttributeValueWithItemAttr(strKey, itmAttIn);
+		if(oldVal.Equals(""))
+			return "0";
+		return oldVal;
+	}
+
+	/// <summary>
 	/// Success fills the gauge to 1, failure stops it at a random point from 0.4 to 0.9, and other
 	/// values set no target. Moving to state 1 lets Update watch for the gauge to stop.
 	/// </summary>
